Re-resolving heights always replaces the height of every selected point that a DEM covers, even where the track already carries a recorded one. A track that only has holes in its elevation therefore loses its good readings just to have the holes filled. Let the caller of a preview ask for the points without a height only, leaving recorded heights as they are. The preview should then also say how many points kept their height, so that they are not mistaken for resolved or uncovered ones. Previews that do not ask for this must come out as today.

Preview takes the acting points of the track, puts each one to the declared sources, and replaces it with a new TrackPoint carrying the answered height. The loop reads p.Latitude and p.Longitude and never looks at p.Elevation, so a point with a perfectly good recorded height is treated just like one that has none. Someone whose recorder dropped the height for part of a ride can only fill that part by selecting exactly those points; previewing the whole track offers to overwrite everything a DEM covers.

What is missing is a choice of which acting points are asked about at all. I want that choice inside the loop, before Answer is called, because whether a point has a height is a property of the point and not of the selection. Leaving the caller to build a selection of the gaps would be awkward, since gaps can be scattered. It would also change what the figures mean: Before and After are computed over acting, and I want them to go on describing the climb of everything the user selected, not of a few isolated points.

I make the choice a small enum, ElevationScope, with Every and Missing, as a last parameter that defaults to Every. A bare bool would work, but Preview already takes a nullable selection and a number, and a trailing true says little at the call. The existing tests call Preview with a track, a selection or null, and a threshold of 5; those calls still compile, and with Every the new condition is never met, so they get the same points and counts.

The counts need care. Resolved is worked out as acting.Count minus unresolved, so skipping points without further thought would report every kept point as resolved. I count the kept ones separately and subtract them too, which makes Resolved, Unresolved and Kept add up to acting.Count. Kept goes on ElevationChange as an init property instead of a further positional parameter, so anything that constructs or deconstructs the record by position is undisturbed. It is zero unless Missing is asked for. Unresolved then means points that were asked about and stood outside every source, and the record's summary has to say so.

Take three points with heights 100, none and none, where the only source gives 120 for the first, 130 for the second and does not cover the third. Today the preview holds 120, 130 and none, with Resolved 2, Unresolved 1 and that source counted twice. With Missing it holds 100, 130 and none, with Resolved 1, Unresolved 1, Kept 1 and the source counted once. With Every, the result is today's, with Kept 0. If all three points had heights, Missing would give Resolved 0, Unresolved 0, Kept 3 and no sources, and the points would be the track's own, so After would be computed from the same heights as Before.

Two edge cases deserve a decision. A recorded height of 0 is a height, so Missing keeps it; some devices may write zero when they have no fix, but guessing at that here would damage tracks along the coast. And a DEM rarely agrees exactly with a recorder, so a filled gap may meet its recorded neighbours with a step, which can add climb that nobody rode. I do not try to blend the two, because the heights should stay what the source says. The After figures cover kept and filled points together, so the effect shows up before anything is applied, and the comment on Missing mentions it.

Apply should need no change. A kept point is never replaced in the array, so it remains the same object that track.Points supplied, and Apply probably tells the points to write by exactly that difference; a test should confirm it. That test should preview a mixed track with Missing, check the three counts, the source tally and the heights, then apply and check that the recorded height still stands while the gap is filled. A second one should pin that a preview without the option still replaces recorded heights and reports Kept as 0.

@@ -2,14 +2,30 @@
 
 namespace GpxTool.Providers.Elevation;
 
+/// <summary>Which of the acting points a preview puts to the sources.</summary>
+public enum ElevationScope
+{
+    /// <summary>Every point, whether or not it has a height already.</summary>
+    Every,
+
+    /// <summary>Only the points without a height; those that have one keep it. Where a source
+    /// disagrees with the kept heights, the edges of a filled gap may show a step.</summary>
+    Missing,
+}
+
 /// <summary>
 /// What re-resolving a track's heights would do, held until the user applies it or walks away:
 /// the track's points in index order, those that took a height carrying it; how many did and how
-/// many stood outside every source; which sources answered, and how often; and the climb of the
-/// acting points before and after.
+/// many of those asked about stood outside every source; which sources answered, and how often;
+/// and the climb of the acting points before and after.
 /// </summary>
 public sealed record ElevationChange(IReadOnlyList<TrackPoint> Points, int Resolved, int Unresolved,
-    IReadOnlyDictionary<string, int> Sources, TrackFigures Before, TrackFigures After);
+    IReadOnlyDictionary<string, int> Sources, TrackFigures Before, TrackFigures After)
+{
+    /// <summary>How many acting points kept the height they had and were put to no source: zero
+    /// unless the preview was of <see cref="ElevationScope.Missing"/>.</summary>
+    public int Kept { get; init; }
+}
 
 /// <summary>
 /// The heights of the declared DEMs, asked in their order: the first that covers a point gives
@@ -21,16 +37,24 @@
     public double? At(double latitude, double longitude) => Answer(latitude, longitude).Height;
 
     /// <summary>What the sources would make of the selected points (the whole track without a
-    /// selection). The track is not touched: the answer is what <see cref="Apply"/> writes.</summary>
-    public ElevationChange Preview(Track track, Selection? selection, double threshold)
+    /// selection), or of those among them that <paramref name="scope"/> asks about. The track is
+    /// not touched: the answer is what <see cref="Apply"/> writes.</summary>
+    public ElevationChange Preview(Track track, Selection? selection, double threshold,
+        ElevationScope scope = ElevationScope.Every)
     {
         var acting = (selection ?? Selection.Of(track)).ClampedTo(track);
         var points = track.Points.ToArray();
         var answered = new Dictionary<string, int>();
         var unresolved = 0;
+        var kept = 0;
         foreach (var i in acting.Indices)
         {
             var p = points[i];
+            if (scope == ElevationScope.Missing && p.Elevation is not null)
+            {
+                kept++;
+                continue;
+            }
             if (Answer(p.Latitude, p.Longitude) is not ({ } height, { } source))
             {
                 unresolved++;
@@ -39,8 +63,11 @@
             points[i] = new TrackPoint(p.Latitude, p.Longitude, height, p.Time, p.Satellites, p.Routed);
             answered[source] = answered.GetValueOrDefault(source) + 1;
         }
-        return new ElevationChange(points, acting.Count - unresolved, unresolved, answered,
-            Figures.Of(track, acting, threshold), Figures.Of(new Track(track.Name, points), acting, threshold));
+        return new ElevationChange(points, acting.Count - unresolved - kept, unresolved, answered,
+            Figures.Of(track, acting, threshold), Figures.Of(new Track(track.Name, points), acting, threshold))
+        {
+            Kept = kept,
+        };
     }
 
     /// <summary>Writes a preview's heights into the track. The points that took a height are the
